A job's client contact details count an unset value and an empty one as different. When a contact field that has never been filled in receives an empty string, the job is marked as needing to be saved, although nobody has entered or cleared anything. The same happens when an empty string goes back to null. Going between these two blank states should leave the save state alone for all seven contact properties. The value written must still be read back exactly as given, and every real change, including clearing a filled field, must still mark the job dirty.

The seven contact properties, Address, Cell, Email, Fax, Name, Phone and VatNumber, all follow the same pattern. The setter compares the backing field with the incoming value using ==, returns if they match, and otherwise stores the value and calls MakeDirty on the save state. The intention is written down in the Address setter: reapplying identical data leaves a clean job clean.

The comparison is where that intention falls short. In C#, == on strings treats null as equal only to null, so null and an empty string are different values. For a contact detail they say the same thing, namely that nothing is filled in. The setter sees a difference, stores the new value and reports a change that no person made.

This is easy to reach, because the constructor assigns only _saveState and gives none of the contact fields a value, so they begin as null. Anything that writes text back without distinguishing null from empty then triggers it. A text box bound to one of these properties probably does so, since such controls usually hand back an empty string when they have nothing in them.

Take a new object whose save state is clean, and write an empty string to Email. Under the present lines _email is null and value is "", so _email == value is false. The early return is skipped, _email becomes "" and MakeDirty runs. The job now claims unsaved work although the contact data is as blank as it was before. Under the new lines the first comparison is still false, but both sides are recognised as blank, so _email becomes "" and MakeDirty is not called.

Now take a Phone that holds "555-0100" and is cleared to "". Today the comparison is false, the field becomes "" and the job is marked dirty, which is right because information has gone. With the new rule only one side is blank, so the outcome is the same: the field is stored and MakeDirty is called. Filling a blank field works the same way in the other direction, from null or "" to some text.

The rule I want is therefore narrow. Equal values do nothing, exactly as now. If the old and the new value are both null or empty, the field is updated silently. Every other difference is stored and marks the job dirty. string.IsNullOrEmpty expresses this precisely, and it is in the standard library, so no new import is needed.

I considered converting null to an empty string, or the reverse, as the value comes in. That would make the plain comparison sufficient, but it would change what callers read back: someone who writes null would get "", or someone who writes "" would get null. Code that checks for one of the two could then behave differently. The fault lies in the dirty signal, not in the stored value, so I leave the stored value alone.

A related option is to return early whenever both sides are blank, without storing anything. That is shorter, but it has the same flaw in a quieter form: after writing "" over null, the getter would still return null. A bound control or a caller that reads the property back expects what it has just written. Storing first and then deciding about MakeDirty avoids that surprise.

I also keep white space out of the rule. A single space in Name is odd, but it is text that somebody put there, and VatNumber carries a comment saying that it is stored as text exactly as given, with no format check. Treating " " as blank would mean that a stored value could change in a visible way without the job ever asking to be saved. So string.IsNullOrWhiteSpace is the wrong test here, and I note that beside the check.

The rule has to hold for all seven properties, and repeating a longer condition seven times invites one of them to drift. I put the decision in one private method, SetDetail, which takes the backing field by ref together with the new value. Each setter then only names its field. Passing by ref works because these are ordinary assignable fields, and it keeps every property public with the same name and type.

The order of steps inside the method matters. Whether both values are blank must be worked out before the assignment, because afterwards the old value is gone. The assignment must still come before MakeDirty, because the present Address setter promises that a listener sees the updated field. Both of the Address comments describe behaviour that now applies to every contact property, so they move into the shared method with it.

SelectedCustomerUid stays as it is. The header comment says that it is a plain auto-property which never affects the save state, and this work gives no reason to alter that. The same header says that the other setters store a value and call MakeDirty whenever it changes, which is no longer the whole truth, so it needs a sentence about null and empty.

One consequence is visible to callers: writing an empty string over null, or null over an empty string, no longer calls MakeDirty. If some code fills a fresh job with empty strings and counts on that to make it need saving, it would notice. I think that is unlikely, since it would be leaning on an accident, but it is worth checking where new jobs are set up. A job that is already dirty is not affected, because this class never clears the state.

A test should use a fake ISaveState that counts calls to MakeDirty, and go through all seven properties. Null to "" and "" to null should each leave the count at zero while the getter returns the value just written. Null to "a", "a" to "", "a" to null and null to " " should each raise it by one. Writing "a" twice should raise it only once. It is also worth having the fake read the property inside MakeDirty, so that the order of storing before signalling is pinned down as well.

@@ -1,8 +1,10 @@
 /*
  * Stores a job's client contact data and tracks edits through an injected save state. Seven string
  * properties use guarded setters: when the value changes they store it and call MakeDirty, and
- * when it is the same they do nothing. SelectedCustomerUid is the exception; it is a plain
- * auto-property and never affects the save state.
+ * when it is the same they do nothing. Null and an empty string both mean that a detail is not
+ * filled in, so swapping one for the other is stored but does not call MakeDirty.
+ * SelectedCustomerUid is the exception; it is a plain auto-property and never affects the save
+ * state.
  */
 using LorlaLia.Domain.Job.Interfaces;
 
@@ -33,85 +35,65 @@
         {
             _saveState = saveState;
         }
+
+        /// <summary>
+        /// Stores a contact detail and marks the job dirty when its content really changes. Null
+        /// and an empty string both stand for a detail that is not filled in, so exchanging them
+        /// updates the field but does not call MakeDirty.
+        /// </summary>
+        private void SetDetail(ref string field, string value)
+        {
+            // An equal value, including null over null, returns early, so reapplying identical
+            // data leaves a clean job clean.
+            if (field == value)
+                return;
+
+            // Only null and "" count as not filled in; white space is text and a real change.
+            bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+            // The value is stored before MakeDirty, so a listener sees the updated field.
+            field = value;
+
+            if (bothBlank)
+                return;
+
+            _saveState.MakeDirty();
+        }
+
         public string Address
         {
             get { return _address; }
-            set
-            {
-                // An equal value, including null over null, returns early, so reapplying identical
-                // data leaves a clean job clean.
-                if (_address == value)
-                    return;
-
-                // The value is stored before MakeDirty, so a listener sees the updated field.
-                _address = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _address, value); }
         }
 
         public string Cell
         {
             get { return _cell; }
-            set
-            {
-                if (_cell == value)
-                    return;
-
-                _cell = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _cell, value); }
         }
 
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email == value)
-                    return;
-
-                _email = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _email, value); }
         }
 
         public string Fax
         {
             get { return _fax; }
-            set
-            {
-                if (_fax == value)
-                    return;
-
-                _fax = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _fax, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name == value)
-                    return;
-
-                _name = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _name, value); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                if (_phone == value)
-                    return;
-
-                _phone = value;
-                _saveState.MakeDirty();
-            }
+            set { SetDetail(ref _phone, value); }
         }
 
         public string VatNumber
@@ -120,11 +102,7 @@
             set
             {
                 // VAT number is stored as text exactly as given, with no format check.
-                if (_vatNumber == value)
-                    return;
-
-                _vatNumber = value;
-                _saveState.MakeDirty();
+                SetDetail(ref _vatNumber, value);
             }
         }
 
